The item and reason columns in the list comparison details pane have independent widths that start at 250 and 350, whatever the size of the pane. A wide pane leaves empty space, and a narrow one pushes the reason text out of view. The view model should accept the pane's width through a bindable AvailableWidth property. While that is above zero, the two columns share it: changing one gives the rest to the other, neither drops below its minimum, and neither grows so far that it squeezes the other below its own. Left unset, or set to zero or less, widths must behave as today.

The details pane has two columns, and each width lives in its own ColumnWith: the item column starts at 250 and the reason column at 350, both with a minimum of 100. Each setter looks only at its own column. It raises a value below the minimum, stores the result and notifies. Nothing relates one column to the other, and nothing relates either of them to the space they are drawn in.

That is the cause of the awkwardness. The starting widths add up to 600. In a pane 900 wide, 300 is left over, although the reason column could probably use it for longer text. In a pane 400 wide, the two columns overrun by 200, and the reason is what gets cut off. The user can only correct this by resizing both columns by hand, and has to do it again whenever the pane changes size.

The missing fact is the width of the pane, so the view model needs to be told it. I add AvailableWidth as an ordinary notifying property beside the two widths, because the clamping rules already live here and the view should not have to repeat them. Zero means that no width is known, and it is the default. Anything not greater than zero is stored as zero, including NaN, since the comparison with zero is then false. A separate on/off switch would only allow contradictory states, such as sharing enabled with no width to share.

The rule for sharing is that the column just set keeps its value and the other takes what remains. It works in both directions, so a user can drag either column and the pair still fills the pane. When the pane width itself changes, I keep the item column and let the reason column absorb the difference, since the reason probably holds the longer text. Scaling both columns in proportion is the other candidate, but it would shift a column the user has just sized, which feels worse than letting the neighbour give way.

Giving the rest to the other column is not enough, because a large value would leave less than the other column's minimum and the total would still overrun. So the clamp also gets an upper limit while a width is available: the available width minus the other column's minimum. The lower limit is applied after it and therefore wins. In a pane 150 wide, the upper limit is 50, both columns end at 100, and the total of 200 overruns. I accept that, because the minimum is the older promise and a column narrower than it is not usable.

Some values make the behaviour concrete. With AvailableWidth at 900 and the starting widths, the item column stays at 250 and the reason column goes from 350 to 650. Setting ItemColumnWidth to 850 stores 850 today and leaves the reason column at 350, a total of 1200. Under the new rule it stores 800 and the reason column gets 100, which is exactly 900. Setting ReasonColumnWidth to 700 in the same pane leaves 200 for the item column. With AvailableWidth left at zero, 850 is still stored as 850 and the other column does not move.

The two setters now call each other, so something has to stop them from bouncing. I use a flag that is set while the other column is being filled. The inner setter still clamps, stores and notifies, but its own attempt to fill is turned away. The flag is cleared in a finally block, because a handler of the change notification could throw, and a flag left set would silently disable the sharing from then on. Going through the real setter also means that each width announces itself under its own name, in the same way as it does now.

NaN deserves attention, because an automatically sized column in WPF uses it as its width, and a two-way binding could pass it in. Today NaN is not less than 100, so it is stored as it is. The new clamp keeps that, since both of its comparisons are false for NaN. Subtracting it from the available width would give NaN for the other column as well, so I skip the fill in that case and leave the other column alone. The next real width that is set resumes the sharing.

There is one consequence I accept knowingly. A pane that shrinks and then grows again does not restore the earlier split. Going from 900 to 300 brings the item column from 250 down to 200 and the reason column to 100, and going back to 900 gives 200 and 700. Remembering a preferred width apart from the actual one would solve it, but it doubles the state for a small gain. A pane that reports zero while it is hidden does no harm: sharing simply turns off and both widths stay where they are.

Existing users are not affected. The control's code-behind passes SelectedTarget through, and the mapping test reads Differences after assigning it; neither touches the widths. With no available width, each setter stores the same value as before and sends one notification. The view still has to bind its width to the new property before anyone sees a difference, and that binding belongs in the control's markup, where I still have to check how the columns are bound.

Two comments need to change with the code. The description at the top says the widths are clamped to a minimum, which is no longer the whole rule, so it gains the sharing behaviour. The remark in the item setter, that 300 is stored as is, holds only when there is room for it, so I qualify it. The clamp is now the same for both columns, so it moves into one helper instead of growing twice.

Tests need no selected target, because none of the width code looks at it. They should pin the unset case first: 50 becomes 100, 850 stays 850, and the other column keeps its width. With 900 available, they should check the 250 and 650 split, the cap at 800, and a change to the reason column moving the item column. A pane of 150 should give 100 and 100. A NaN item width should leave the reason column unchanged, and setting AvailableWidth to a negative number should read back as zero and move nothing.

@@ -2,9 +2,11 @@
  * View model for the list comparison details pane. Assigning SelectedTarget drives the whole pane.
  * PopulateData fills the differences, source list, heading and both site strings from the target's
  * mapping and model, and each setter raises its change notification. The two column widths are
- * clamped to a minimum when set.
+ * clamped to a minimum when set. While AvailableWidth is above zero the columns also share that width,
+ * so setting one of them gives the rest to the other.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using SourceCode.ComponentModel;
 #endregion
@@ -25,6 +27,12 @@
         /// </summary>
         private ColumnWith _itemColumnWidth = new ColumnWith { Width = 250, MinWidth = 100 };
         private ColumnWith _reasonColumnWidth = new ColumnWith { Width = 350, MinWidth = 100 };
+        /// <summary>
+        /// Width shared by the two columns. Zero means the columns are independent.
+        /// </summary>
+        private double _availableWidth;
+        // True while one column is being filled because the other one changed.
+        private bool _isFittingColumns;
         #endregion
 
         #region Public Properties
@@ -70,9 +78,10 @@
             set
             {
                 // Values below the minimum are raised to it. For example, setting 50 stores 100,
-                // while 300 is stored as is.
-                _itemColumnWidth.Width = value < _itemColumnWidth.MinWidth ? _itemColumnWidth.MinWidth : value;
-                NotifyPropertyChanged();
+                // while 300 is stored as is, unless AvailableWidth leaves less room than that.
+                _itemColumnWidth.Width = LimitWidth(value, _itemColumnWidth, _reasonColumnWidth);
+                NotifyPropertyChanged();
+                FitOtherColumn(_itemColumnWidth, rest => ReasonColumnWidth = rest);
             }
         }
 
@@ -85,8 +94,32 @@
             set
             {
                 // Same clamp, with minimum 100.
-                _reasonColumnWidth.Width = value < _reasonColumnWidth.MinWidth ? _reasonColumnWidth.MinWidth : value;
-                NotifyPropertyChanged();
+                _reasonColumnWidth.Width = LimitWidth(value, _reasonColumnWidth, _itemColumnWidth);
+                NotifyPropertyChanged();
+                FitOtherColumn(_reasonColumnWidth, rest => ItemColumnWidth = rest);
+            }
+        }
+
+        /// <summary>
+        /// Width that the two columns share. Zero, the default, leaves them independent, and
+        /// anything not above zero is stored as zero.
+        /// </summary>
+        public double AvailableWidth
+        {
+            get
+            {
+                return _availableWidth;
+            }
+            set
+            {
+                _availableWidth = value > 0 ? value : 0;
+                NotifyPropertyChanged();
+                if (_availableWidth > 0)
+                {
+                    // The item column keeps its width where it fits, and the reason column
+                    // takes the rest. For example, 900 gives 250 and 650 at the start.
+                    ItemColumnWidth = _itemColumnWidth.Width;
+                }
             }
         }
 
@@ -126,6 +159,41 @@
 
         }
         #endregion
+
+        private double LimitWidth(double value, ColumnWith column, ColumnWith other)
+        {
+            if (_availableWidth > 0)
+            {
+                // Leave room for the other column's minimum.
+                var largest = _availableWidth - other.MinWidth;
+                if (value > largest)
+                {
+                    value = largest;
+                }
+            }
+            // The column's own minimum wins when the available width is too small for both.
+            return value < column.MinWidth ? column.MinWidth : value;
+        }
+
+        private void FitOtherColumn(ColumnWith changed, Action<double> setOther)
+        {
+            var rest = _availableWidth - changed.Width;
+            // An automatic (NaN) width leaves no known rest, so the other column stays as it is.
+            if (_isFittingColumns || _availableWidth <= 0 || double.IsNaN(rest))
+            {
+                return;
+            }
+
+            _isFittingColumns = true;
+            try
+            {
+                setOther(rest);
+            }
+            finally
+            {
+                _isFittingColumns = false;
+            }
+        }
 
         private void PopulateData()
         {
